The letter statistics can only name one weak letter at a time: the least accurate one, the slowest one, or the least typed one. A lesson that should drill several trouble spots cannot ask for "the three worst letters" and has to make do with a single character. Add a way to get a ranked list of up to N letters for each of these three measures, worst first. Letters never typed must be left out. Ties must keep the alphabetical list order. The existing single-letter queries must keep returning exactly what they return today.

The counter holds one Letter per lowercase letter a to z. Each Letter carries MistakeCount, CorrectCount, TotalEntries and a running AverageTime. Three query methods choose a letter to focus on. GetLeastAccurateLetter filters to letters with TotalEntries != 0, takes the maximum of MistakeCount / TotalEntries, and returns the first letter in list order that has that ratio. GetSlowestLetter does the same with AverageTime. GetLeastEntered filters with TotalEntries > 0, takes the minimum of TotalEntries, and returns the first match. When nothing has been typed, each one falls back to a random letter from the whole list.

The gap is that each query stops at one answer. Each computes a full ordering criterion, uses it only to find the extreme value, and throws the rest away. A lesson generator that wants to mix the two or three worst letters would have to call a query, somehow exclude the result, and call again, and these methods offer no way to do that. Ranking is already implied by how they work. It just is not exposed.

I want three new public methods, GetLeastAccurateLetters(int count), GetSlowestLetters(int count) and GetLeastEnteredLetters(int count). Each returns a List<Letter> of at most count letters, ordered worst first by the same criterion the single-letter method uses. These names have to be known to callers, so they are the only new public surface.

For the ordering I use LINQ's OrderByDescending and OrderBy followed by Take(count). Both sorts are stable, so letters with equal keys keep their list order, which is alphabetical. That matches what the single-letter methods promise: "Ties go to the first in list order." I considered repeatedly taking the max and removing it, in the style of the current code. It would be quadratic and clumsy, and it is easy to get the tie handling wrong.

The single-letter methods should not keep their own copy of the logic. Otherwise the "top 1" of a ranked list and the single answer could drift apart. I rebuild them on top of the ranked methods: ask for a ranking of one, return its element if there is one, and otherwise fall through to the same random pick from LetterList as today. I need to be sure this is exactly equivalent. For accuracy, the current code compares each letter's ratio against the maximum with ==. Both sides are the same double division on the same integers, so the first element of a stable descending sort is exactly the first letter in list order whose ratio equals the max. Division by zero cannot happen because the filter excludes TotalEntries of 0. For speed, AverageTime is compared directly, with the same argument. For least entered, a stable ascending sort on TotalEntries gives the first letter with the minimum.

The filters differ slightly. Accuracy and speed use != 0, while least entered uses > 0. The counts only ever go up, so in practice these agree. Still, a loaded file could in principle hold odd values, and I do not want any observable difference. So I give the accuracy and speed rankings a shared private helper that keeps the != 0 filter, and I give the least-entered ranking its own > 0 filter inline. The mistake ratio goes into a small private static helper so the ranking and any later use share one formula.

An example with a at 2 mistakes of 4 entries (0.5), b at 3 of 10 (0.3) and c at 1 of 5 (0.2). Today GetLeastAccurateLetter returns a, and there is no way to learn that b comes next. With the new method, GetLeastAccurateLetters(2) returns [a, b], GetLeastAccurateLetters(5) returns [a, b, c], and GetLeastAccurateLetter still returns a. For a tie, take d and e both at 1 mistake of 2 entries, with nothing worse. Today d is returned. The ranking gives [d, e], and the single method still gives d.

Now the edge cases. Letters without entries are never in a ranking, so the list may be shorter than count and is empty when nothing has been typed. I deliberately do not pad with random letters the way the single methods do. A random filler inside a "worst letters" list would be misleading, and the single methods already cover the "give me something anyway" case. Untyped letters remain the job of GetNoEntryLetter. A count of 0 simply yields an empty list through Take. A negative count makes no sense. Take would silently treat it like zero, but that is more likely a caller bug than intent, so I throw ArgumentOutOfRangeException for it. That follows the standard library's own convention. No existing path passes a count, so nothing current can hit the exception. I pass the parameter name as a string literal, because I am not sure which language level the project targets.

The returned Letter objects are the live entries of LetterList, not copies. The same is true of what the single-letter methods return today, and the tests read fields straight off them. Because the constructor shares LetterList with the static loaded instance, mutating a returned letter changes the statistics. I keep that behaviour rather than cloning, since cloning would make the ranked results behave differently from the single ones. The list itself is a fresh List from ToList, so a caller can reorder or trim it freely.

Serialization has to stay untouched. The class is [Serializable] and saved with DataContractSerializer, which for such types writes the fields. I add no fields to Letter or to the counter, only methods and private static helpers, so the stored file format and existing saved statistics are unaffected.

The class summary says what the counter is for. I extend it by one sentence to mention that it can rank letters as well as pick one. The comment in GetLeastAccurateLetter about ratio versus raw count and tie order still holds, and it now sits next to the call that implements it. The note in GetLeastEntered that untyped letters are left out stays true for both its forms. I repeat it in the new method's summary.

Nothing outside this file has to change. LessonGenerator holds a Func<Letter> and can keep pointing at the single-letter methods. Code that wants several letters can call the ranked ones. The existing tests, which create a counter, record a few correct and incorrect letters and then check GetLeastAccurateLetter, GetLetter, GetLeastEntered and GetNoEntryLetter, keep their current results because the single methods are exactly equivalent.

A test should pin down several things. The ranking order for distinct ratios, using the a, b, c example above. That ties keep alphabetical order. That count larger than the number of typed letters returns only the typed ones. That count 0 returns an empty list and a negative count throws. That the first element of each ranking is the same object the single-letter method returns. The slowest ranking can be checked the same way with AverageTime values fed through AddcorrectLetter. The least-entered ranking should show a once-typed letter ahead of a twice-typed one and no untyped letters at all.

@@ -19,6 +19,7 @@
     /// <summary>
     /// This is the letter perfomance history for the student.
     /// It keeps track of all characters he typed and the time distribution for it.
+    /// Besides picking the single weakest letter, it can rank several letters worst first.
     /// </summary>
     [Serializable]
     public class LetterPerfomanceCounter
@@ -109,15 +110,27 @@
         /// <returns></returns>
         public Letter GetLeastAccurateLetter()
         {
-            var newList = LetterList.Where(x => x.TotalEntries != 0).ToList();
-            if (newList.Count > 0)
-            {
-                // Ranked by mistake ratio, not raw count; for example 2 of 4 (0.5) beats 3 of 10
-                // (0.3). Ties go to the first in list order.
-                var least = newList.Select(x => ((double)x.MistakeCount / x.TotalEntries)).Max();
-                return newList.Where(l => ((double)l.MistakeCount / l.TotalEntries) == least).FirstOrDefault();
-            }
+            // Ranked by mistake ratio, not raw count; for example 2 of 4 (0.5) beats 3 of 10
+            // (0.3). Ties go to the first in list order.
+            var ranked = GetLeastAccurateLetters(1);
+            if (ranked.Count > 0)
+                return ranked[0];
             return LetterList[random.Next(0, LetterList.Count)];
+        }
+        /// <summary>
+        /// This ranks the entered letters by their mistake ratio, worst first, and returns at most
+        /// count of them. Letters with equal ratios keep their list order.
+        /// Letters without entries are never returned, so the list can be shorter than count or empty.
+        /// </summary>
+        /// <param name="count">The greatest number of letters to return; must not be negative</param>
+        /// <returns></returns>
+        public List<Letter> GetLeastAccurateLetters(int count)
+        {
+            CheckCount(count);
+            return GetEnteredLetters()
+                .OrderByDescending(MistakeRatio)
+                .Take(count)
+                .ToList();
         }
         /// <summary>
         /// This computes the letter with the longer average time and return it.
@@ -126,14 +139,26 @@
         /// <returns></returns>
         public Letter GetSlowestLetter()
         {
-            var newList = LetterList.Where(x => x.TotalEntries != 0).ToList();
-            if (newList.Count > 0)
-            {
-                // The highest average time is taken, so this is the slowest letter.
-                var slowest = newList.Select(x => x.AverageTime).Max();
-                return newList.Where(l => l.AverageTime == slowest).FirstOrDefault();
-            }
+            // The highest average time is taken, so this is the slowest letter.
+            var ranked = GetSlowestLetters(1);
+            if (ranked.Count > 0)
+                return ranked[0];
             return LetterList[random.Next(0, LetterList.Count)];
+        }
+        /// <summary>
+        /// This ranks the entered letters by their average time, slowest first, and returns at most
+        /// count of them. Letters with equal times keep their list order.
+        /// Letters without entries are never returned, so the list can be shorter than count or empty.
+        /// </summary>
+        /// <param name="count">The greatest number of letters to return; must not be negative</param>
+        /// <returns></returns>
+        public List<Letter> GetSlowestLetters(int count)
+        {
+            CheckCount(count);
+            return GetEnteredLetters()
+                .OrderByDescending(x => x.AverageTime)
+                .Take(count)
+                .ToList();
         }
         /// <summary>
         /// This picks a random letter that has no entries yet.
@@ -154,13 +179,26 @@
         {
             // Letters never typed are left out, so this gives the least typed letter among those
             // seen; GetNoEntryLetter covers the untyped ones.
-            var newList = LetterList.Where(l => l.TotalEntries > 0).ToList();
-            if (newList.Count > 0)
-            {
-                var least = newList.Select(l => l.TotalEntries).Min();
-                return newList.Where(l => l.TotalEntries == least).FirstOrDefault();
-            }
+            var ranked = GetLeastEnteredLetters(1);
+            if (ranked.Count > 0)
+                return ranked[0];
             return LetterList[random.Next(0, LetterList.Count)];
+        }
+        /// <summary>
+        /// This ranks the typed letters by their number of entries, fewest first, and returns at most
+        /// count of them. Letters with equal entries keep their list order.
+        /// Letters never typed are left out, so the list can be shorter than count or empty;
+        /// GetNoEntryLetter covers the untyped ones.
+        /// </summary>
+        /// <param name="count">The greatest number of letters to return; must not be negative</param>
+        /// <returns></returns>
+        public List<Letter> GetLeastEnteredLetters(int count)
+        {
+            CheckCount(count);
+            return LetterList.Where(l => l.TotalEntries > 0)
+                .OrderBy(l => l.TotalEntries)
+                .Take(count)
+                .ToList();
         }
         /// <summary>
         /// This adds failure to the perfomance counter
@@ -208,5 +246,32 @@
         {
             return LetterList.Where(x => x.LetterChar == letter).FirstOrDefault();
         }
+        /// <summary>
+        /// Returns the letters that have at least one entry, in list order.
+        /// </summary>
+        /// <returns></returns>
+        private List<Letter> GetEnteredLetters()
+        {
+            return LetterList.Where(x => x.TotalEntries != 0).ToList();
+        }
+        /// <summary>
+        /// Returns the share of entries of the letter that were mistakes.
+        /// Only call it for letters with entries.
+        /// </summary>
+        /// <param name="letter"></param>
+        /// <returns></returns>
+        private static double MistakeRatio(Letter letter)
+        {
+            return (double)letter.MistakeCount / letter.TotalEntries;
+        }
+        /// <summary>
+        /// Rejects a negative number of letters for the rankings.
+        /// </summary>
+        /// <param name="count"></param>
+        private static void CheckCount(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", "The number of letters cannot be negative.");
+        }
     }
 }
